Reading or writing a Dynadimmer script is a long run of small steps: the scenes are fetched one at a time, and a write sends a clear command, every scene and then the padding. Nobody outside the feature can follow this. A screen that starts a transfer cannot tell a slow one from a stuck one.

Let interested code follow a scene read or write step by step: which direction is running, how many steps are done, how many there are in all, and when the last one is through. What is sent, read and stored must stay as it is.

A scene transfer is not one exchange with the device but many. On the write side a list of actions is built and handed to QueueActions, and the comment above that call gives the order: the clear-scenes command, the sorted scenes, the padding. On the read side the device first answers with a scene count, and then one scene is read at a time. Each step is a separate piece of traffic, so the whole takes noticeably longer than a single setting.

The feature already knows how far along it is. ParseSceneResponse raises _numberOfScenesRetrieved with each reply, and QueueSceneReads stores the announced count in _numberOfScenes. Neither figure is passed on while the entries come in. A consumer hears the count through QueueNumberOfScenes and later gets the list through QueueScenes, with silence in between. For a write there is not even a count, because the number of actions never leaves the method that builds them.

I want one notification that covers both directions, so that a screen needs only one handler. It carries the direction as a ReadWriteStatus, which the queueing calls already use, plus the steps done and the total. An event suits this better than another table in FeatureData: the tables hold what the device contains, and a passing figure such as "two of three" does not belong among them. Any number of listeners can attach, and with none attached the raising method does nothing.

For the write I could put a report into each closure that is added to the list. That spreads the same call over the clear command, the scenes and the padding, and each would need a total that is only known when the list is complete. Wrapping the finished list is simpler. WithWriteProgress takes the count once, and gives back a new list in the same order where each entry runs the original action and then reports its position. The list type handed to QueueActions is unchanged, and so are the feature and status arguments.

The loop that wraps the actions has a familiar trap. The closures run later, after the loop counter has moved on, so each one needs its own copy of the action and of its step number. Both are therefore locals inside the loop body. The total is the same for every step, so it can safely be shared.

Take a write whose list holds five actions. Today those five go to the queue, run in order, and nothing outside learns anything about them. With the wrapper the same five run in the same order, and a listener receives one of five after the clear command, then two of five, and so on up to five of five. The padding counts as steps because it is real traffic. If I counted only the user's scenes, the display would claim to be finished while commands were still going out.

Now take a read where the count byte is 3. Today QueueNumberOfScenes receives 3, three replies move the counter to 1, 2 and 3, and nobody hears of the steps in between. With the change a listener gets zero of three as soon as the count is known, and then one, two and three of three as the replies are parsed. The opening report is useful because it gives a screen its total before the first scene arrives. I send it before the reads are queued, so it comes first even if the queue starts working on them at once.

The counter rises at the very top of ParseSceneResponse, before the entry is looked at. Progress therefore counts replies and not usable scenes, and that is the right measure here: the total is the number of entries the device announced, so a reply that turns out to hold nothing useful still has to move the figure on. Otherwise such a read would never reach its total.

On the last reply the order matters. A screen that sees completion will probably want to show the scenes right away, so the report has to come after QueueScenes. That opens a small hole, though: if something reacts to the finished list by starting a new read, the two counters may already be reset when the report is made, and the listener would get figures of the wrong read. I copy both values into locals right after the increment and report from those.

A count byte of 0 needs a decision. No entry is read in that case, so no reply can ever report completion. The opening report is then zero of zero, and I let the event data call that complete, so that a screen can close its progress display. IsComplete compares with "greater than or equal", which covers this case and also a reply too many, should a device send one. I leave the handling of the scene list for an empty script alone; this is only about progress.

The write reports need an honest description. A step is reported when its action has returned without an exception, which means that the command has been handed over. Whether the device has confirmed it by then depends on how the command call behaves, and that still has to be checked. The comment on the wrapper says "has run" and promises no more. If an action throws, its report is not sent, so a failed step is never shown as done.

Listeners run inside the transfer itself. A handler is called from within the queued action or the parsing of a reply, probably on whichever thread the communication layer uses, so a screen has to move the work to its own thread. A handler that throws would disturb the transfer. I do not swallow such exceptions, because that would hide a fault in the listener.

DynadimFeature has a derived class, DynadimOverrideFeature, and InitializeScenes is overridden elsewhere. An event can only be raised by the class that declares it, so the raising goes through a protected virtual method that derived classes can call, and the wrapper is protected for the same reason. A class that replaces the write or the parsing without calling the base would have to report for itself. No existing signature changes, so current callers compile and behave as before.

Tests should pin down the sequences. A read announcing three entries gives zero to three of three with the read direction, and the last report comes after the scenes are queued. A read announcing none gives a single complete zero of zero. For a write, the number of reports equals the number of queued actions, the steps rise by one from one, and only the last is complete. A write whose second action throws should have reported step one and nothing after it. Finally, a transfer without any listener should queue the same actions in the same order as it does now.

@@ -22,6 +22,11 @@
 internal partial class DynadimFeature : FeatureBase
 {
     /// <summary>
+    /// Raised while scenes are read or written, each time a step of the transfer is done
+    /// </summary>
+    internal event System.EventHandler<SceneProgressEventArgs> SceneProgress;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DynadimFeature( ICommunicationManager commManager )
@@ -106,7 +111,8 @@
 
         // The actions run in list order. The clear-scenes command goes first, then the sorted
         // scenes, then the padding.
-        QueueActions( actions, FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node );
+        // Each action reports its position in that order once it has run.
+        QueueActions( WithWriteProgress( actions ), FeatureSet.Dynadim.Scenes, ReadWriteStatus.Write, node );
     }
 
     /// <summary>
@@ -317,6 +323,11 @@
     {
         _numberOfScenesRetrieved += 1;
 
+        // Copied for the progress report at the end. Queueing the finished list may lead to a new
+        // read, which resets both counters.
+        int scenesRetrieved = _numberOfScenesRetrieved;
+        int scenesAnnounced = _numberOfScenes;
+
         // Temporary storage
         int sceneIndex = message.Data[ 0 ];
         int hour       = message.Data[ 1 ];
@@ -359,6 +370,9 @@
 
             QueueScenes( _scenes, status );
         }
+
+        // Reported last, so the finished list is already queued when completion is announced.
+        OnSceneProgress( ReadWriteStatus.Read, scenesRetrieved, scenesAnnounced );
     }
 
     /// <summary>
@@ -376,6 +390,10 @@
         _numberOfScenes = message.Data[ 0 ];
 
         QueueNumberOfScenes( _numberOfScenes );
+
+        // Gives listeners the total before the first scene arrives. Without any scenes this is the
+        // only report of the read, and it already counts as complete.
+        OnSceneProgress( ReadWriteStatus.Read, 0, _numberOfScenes );
 
         var actions = new List<System.Action>();
 
@@ -522,4 +540,88 @@
         FeatureData[ FeatureSet.Dynadim.Enabled ].Rows.Add( new object[] { enabled } );
     }
     #endregion
+
+    #region Scene progress protected methods
+
+    /// <summary>
+    /// Wraps write actions so that each one reports its step after it has run
+    /// </summary>
+    /// <param name="actions">The complete list of write actions</param>
+    /// <returns>The wrapped actions in the same order</returns>
+    protected List<System.Action> WithWriteProgress( List<System.Action> actions )
+    {
+        int total            = actions.Count;
+        var reportingActions = new List<System.Action>();
+
+        for( var index = 0; index < total; ++index )
+        {
+            // Copied per step: the closure runs later, after index has moved on.
+            System.Action action    = actions[ index ];
+            int           completed = index + 1;
+
+            reportingActions.Add( () =>
+                                  {
+                                      action();
+                                      OnSceneProgress( ReadWriteStatus.Write, completed, total );
+                                  } );
+        }
+
+        return reportingActions;
+    }
+
+    /// <summary>
+    /// Raises the scene progress event
+    /// </summary>
+    /// <param name="direction">Read or write</param>
+    /// <param name="completed">The number of steps done</param>
+    /// <param name="total">The number of steps in the transfer</param>
+    protected virtual void OnSceneProgress( ReadWriteStatus direction, int completed, int total )
+    {
+        var handler = SceneProgress;
+
+        if( handler != null )
+        {
+            handler( this, new SceneProgressEventArgs( direction, completed, total ) );
+        }
+    }
+    #endregion
 }
+
+/// <summary>
+/// Describes how far a scene transfer has come
+/// </summary>
+internal class SceneProgressEventArgs : System.EventArgs
+{
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    public SceneProgressEventArgs( ReadWriteStatus direction, int completed, int total )
+    {
+        Direction = direction;
+        Completed = completed;
+        Total     = total;
+    }
+
+    /// <summary>
+    /// Tells whether scenes are being read or written
+    /// </summary>
+    public ReadWriteStatus Direction { get; private set; }
+
+    /// <summary>
+    /// The number of steps done so far
+    /// </summary>
+    public int Completed { get; private set; }
+
+    /// <summary>
+    /// The number of steps in the whole transfer
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// True once no step is left, which includes a transfer without any steps
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Completed >= Total; }
+    }
+}
